SetCancelableOnTouch can be called on the ad banner, but the value has no effect: a banner with its own click listener stays up after a tap, and so does an ad without a link. Callers who ask for close-on-tap should get it. With the option on, a tap closes the banner after the listener has run, or when the ad has nothing to open, and the ad counts as seen, just as with the close button. An offline tap on a linked ad still keeps the banner. With the option off or never set, nothing changes.

SetCancelableOnTouch copies its argument into cancelableOnTouch and returns the overlay for chaining, and the comment on that field admits that nothing reads it. The setter's own summary, 点击通知后关闭, promises that the notice closes after it is tapped. So the class offers an option, accepts it without complaint and then ignores it. That is the gap I want to close, and the place to do it is viewGroup_Click, where the container's taps are decided.

Today that handler has two branches. If a listener is set, it calls listener.OnClick(viewGroup) and does nothing more, so the banner remains unless the listener takes it down itself. If there is no listener and the ad has a non-empty ADUrl, it opens the ad when online, passes it to HasShow and hides the banner; offline it shows a toast. An ad with an empty ADUrl and no listener matches neither branch, so the tap does nothing at all. The option matters in the first and last of these cases.

I considered letting the flag govern the built-in open path too, so that false would keep the banner after opening an ad. That would be wrong here: the field defaults to false, so every overlay that never touches the setter would stop closing after a tap. The option therefore only adds closing where there is none today, and the setter's comment has to say so, because a reader could otherwise expect false to mean "never close".

The next question is whether closing by tap counts as the ad having been seen. The close button already passes the ad to HasShow before hiding, and a user who taps a banner away has seen it at least as clearly. Hiding without HasShow would probably let the same ad come back later. Since the close button, the open path and the new cases all need the same two steps, I put them in one private method, CloseAsSeen, with the null check that both existing places already have. The order, HasShow and then Hide, stays the same for both of them.

For the listener case I keep the listener first and the closing second, because a listener receives the container and may want to look at the banner inside it. That order has a trap: the listener may call SetData and Show to put up another ad. Closing blindly afterwards would remove the new banner and mark the wrong ad as seen. So I remember the ad before the call and close only if content is still that object. I also require isShowing, so a listener that hides the banner itself does not trigger a second round, and a tap on an empty container marks nothing.

Offline I leave the banner up even with the option on. The ad has a link, the user wanted to open it, and the toast tells them why it failed; closing would count an unopened ad as seen and take away the retry. The branch for an ad without a link has to tolerate a null content as well, since SetData accepts any value, so it checks for null before reading ADContent.

Take an overlay with a listener, SetCancelableOnTouch(true) and ad A on display. Now a tap runs the listener and A stays; afterwards the tap runs the listener, passes A to HasShow and hides the banner. If the listener swaps in ad B, content no longer equals A and B stays up. Take an ad whose ADUrl is "" with no listener: now the tap has no effect under either setting; afterwards true closes it and false still does nothing.

Tests should pin those cases, plus the offline tap with the option on, and the online tap with the option off, which must still open the ad and close the banner. SessionActivity uses this class, so it is worth checking whether it already passes true together with a listener, because such a banner will now start closing on tap. That is what the call asks for, but it is a visible difference.

@@ -39,7 +39,8 @@
         /// </summary>
         private ViewGroup viewGroup;
         /// <summary>
-        /// Stored by SetCancelableOnTouch; no code in this class reads it.
+        /// Set by SetCancelableOnTouch. When true, viewGroup_Click also closes the banner after a
+        /// custom listener has run, and when the ad has no URL to open.
         /// </summary>
         private bool cancelableOnTouch;
         /// <summary>
@@ -119,25 +120,35 @@
 
         /// <summary>
         /// A listener set with SetOnClickListener takes priority and receives the container view.
+        /// The banner closes after it only when cancelableOnTouch is set.
         /// Otherwise the ad opens only when online, and the banner is then marked shown and hidden.
-        /// When offline the banner stays up and a toast appears.
+        /// When offline the banner stays up and a toast appears, whatever cancelableOnTouch says.
+        /// An ad without a URL ignores the tap unless cancelableOnTouch is set.
         /// </summary>
         void viewGroup_Click(object sender, System.EventArgs e)
         {
             if (listener != null)
             {
+                // The listener may put up another ad, so only the ad that was tapped is closed.
+                var tappedContent = content;
                 listener.OnClick(viewGroup);
+                if (cancelableOnTouch && isShowing && content == tappedContent)
+                {
+                    CloseAsSeen();
+                }
+            }
+            else if (cancelableOnTouch && isShowing
+                && (content == null || string.IsNullOrEmpty(content.ADContent.ADUrl)))
+            {
+                // Nothing to open, so the tap only closes the banner.
+                CloseAsSeen();
             }
             else if (content != null && !string.IsNullOrEmpty(content.ADContent.ADUrl))
             {
                 if (CommonUtils.PhoneIsOnLine(activity))
                 {
                     AdsHeadOverlay.OpenAds(activity, content.ADContent);
-                    if (content != null)
-                    {
-                        SELVADEX.BL.ADBL.GetInstance().HasShow(content);
-                    }
-                    Hide();
+                    CloseAsSeen();
                 }
                 else
                 {
@@ -184,6 +195,15 @@
         /// </summary>
         void rightImg_Click(object sender, System.EventArgs e)
         {
+            CloseAsSeen();
+        }
+
+        /// <summary>
+        /// Passes the current ad to HasShow and then hides the banner. Shared by the close button
+        /// and by the taps that close the banner.
+        /// </summary>
+        private void CloseAsSeen()
+        {
             if (content != null)
             {
                 SELVADEX.BL.ADBL.GetInstance().HasShow(content);
@@ -240,8 +260,11 @@
 
         /// <summary>
         /// 点击通知后关闭
-        /// </summary>
-        /// <param name="cancelable"></param>
+        /// Off by default. A banner whose ad was opened by the built-in tap handling closes either
+        /// way.
+        /// </summary>
+        /// <param name="cancelable">True to close the banner, and count the ad as seen, after a
+        /// custom listener has run or when the ad has no URL.</param>
         /// <returns></returns>
         public AdsHeadOverlay SetCancelableOnTouch(bool cancelable)
         {
